The mention search in the comment editor loses the user's query when its search component arrives late or is replaced. If someone is already typing a mention when the component is bound, nothing is searched until the next query event. If the component is swapped mid-mention, the old one is left searching for an editor that no longer listens to it. A mention still being typed should be searched on the newly set component straight away, and the replaced component's search should be cancelled. Setting the same component again, or setting one with no mention in progress, should trigger neither.

The binding treats a query as a momentary event. View_OnSuggestionQuery passes e.Query to the SearchCommand of whatever component _value holds at that instant and keeps nothing. If _value is null, the null-conditional call does nothing and the query is gone. SetValue, for its part, moves the PropertyChanged handler and copies a snapshot of Suggestions, but it has no idea that the user may be halfway through a mention.

Take a user who has typed far enough that the editor raises a query of "an" before any component is bound. Today the handler runs and nothing executes. When component A is then set with null Suggestions, the editor's list becomes null and stays so until another query event comes or A changes its Suggestions for some other reason. With the new lines the same sequence remembers the "an" event, copies the null list as before, and then executes A's SearchCommand with "an". When A reports its results, they reach the editor through the handler that has just been attached.

The second case is a swap. Component A is searching "an" and SetValue receives B. At present A is detached but never told to stop, so its search goes on with this editor no longer listening, while B shows whatever Suggestions it already had. Under the new lines A is detached, its SearchCancelCommand executes, B is attached, B's snapshot is copied, and B's SearchCommand executes with "an".

What I need is a record of the mention in progress, which starts at a query event and stops at the query end event. I keep the event arguments object rather than the query text. A null reference then plainly means that no mention is open, whereas a blank query may well be legitimate just after the trigger character is typed, and testing the text for emptiness would confuse the two. The search call also reads Query from the same kind of object as it does now, so I assume nothing about its type.

Another way would be to have the editor raise its query again when the component changes, but the editor has no reason to know about components. This binding already sees both sides, so the knowledge belongs here. The factory registration simply constructs it with a view, and since the constructor keeps its signature, that registration needs no change.

Order matters in SetValue. The cancel has to come after the old handler is removed, because cancelling probably clears or alters the old component's Suggestions, and that must not reach the editor. The new search has to come after the snapshot is copied; otherwise a command that produces results synchronously would have its list overwritten, or at least copied twice. Both calls also depend on the component really being a different one, so I compare references before _value is reassigned. A binding may well deliver the same object again, and restarting a search for that would be wasteful and could make the list flicker.

Setting null in the middle of a mention falls out naturally: the old component is cancelled, the editor's list becomes null, and the open query is kept for whichever component comes next. The query end handler clears the record before it runs the cancel command, so a component bound after the mention is finished is not asked to search. Two things still have to be checked elsewhere. One is that the editor raises its query end event when a suggestion is picked, as it probably does. The other is that one component is not shared between two editors, since cancelling on a swap would then stop the other editor's search too.

A test should pin down that a query raised before binding reaches the first component exactly once, with its text intact. It should also show that swapping A for B during a mention cancels A once and searches B once, and that setting A again runs neither command. Finally, once the query end event has fired, binding a new component should copy its Suggestions and start no search. The handler comments that say nothing happens without a component need rewording, because the query is now remembered or forgotten in that case too.

@@ -4,6 +4,8 @@
  * Suggestions are copied into the editor when a component is set and whenever it reports a
  * Suggestions change. The current component is held in _value, and its PropertyChanged handler
  * moves with each new value. Dispose unhooks both the component and the editor events.
+ * A mention query that is still open when the component changes is cancelled on the old
+ * component and searched again on the new one.
  */
 using RenvaRex.Core.Models.RichEditor;
 using RenvaRex.Core.ViewModels.Comments.Utils;
@@ -26,6 +28,12 @@
         private bool _subscribed;
         private MentionsSearchListViewModelComponent _value;
 
+        /// <summary>
+        /// The latest query of the mention being typed, or null when no mention is in progress.
+        /// The event args are kept rather than the text, so that an empty query still counts.
+        /// </summary>
+        private SuggestionQueryEventArgs _activeQuery;
+
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
 
         public CommentEditorMentionSuggestionTargetBinding(CommentEditorView target) : base(target)
@@ -37,11 +45,20 @@
 
         protected override void SetValue(MentionsSearchListViewModelComponent value)
         {
+            // The same component can be set again; its running search is then left alone.
+            var componentChanged = !ReferenceEquals(_value, value);
+
             // Detach the previous component first; otherwise its later Suggestions changes would
             // keep overwriting this editor's list.
             if (_value != null)
             {
                 _value.PropertyChanged -= Value_PropertyChanged;
+
+                // Nobody here listens to the old component any more, so stop its open search.
+                if (componentChanged && _activeQuery != null)
+                {
+                    _value.SearchCancelCommand.Execute();
+                }
             }
 
             _value = value;
@@ -55,6 +72,13 @@
                 // ToList hands the editor a snapshot. A null component or null Suggestions sets
                 // the editor's list to null.
                 Target.Suggestions = value?.Suggestions?.ToList();
+
+                // Carry an open mention over to the new component. This comes after the copy
+                // above, so results that arrive at once are not overwritten by the snapshot.
+                if (componentChanged && _activeQuery != null)
+                {
+                    value?.SearchCommand.Execute(_activeQuery.Query);
+                }
             }
         }
 
@@ -71,14 +95,17 @@
 
         private void View_OnSuggestionQuery(object sender, SuggestionQueryEventArgs e)
         {
-            // Does nothing when no component has been bound yet.
+            // When no component has been bound yet, the query is only remembered; SetValue
+            // searches it once a component arrives.
+            _activeQuery = e;
             _value?.SearchCommand.Execute(e.Query);
         }
 
         private void View_OnSuggestionQueryEnd(object sender, EventArgs e)
         {
-            // Ending a query cancels the component's search. Nothing happens if no component is
+            // Ending a query forgets it and cancels the component's search, if a component is
             // bound.
+            _activeQuery = null;
             _value?.SearchCancelCommand.Execute();
         }
 
